With keyboard or gamepad navigation on the slide-out devices, the episode highlight is only undone when the player leaves through A on the back button. Leaving with Escape, with Y, or by picking an episode with A leaves the enlarged episode or back button behind. When the player comes back, no episode looks selected until the arrows are pressed. Pressing Down or Up before the highlight has settled can also shrink an episode to nothing. Every way out of the menu should clear the highlight, and the next visit should open with one episode highlighted.

The highlight on this menu relies on x_originalScale. Zero means "not captured yet". The select-effect block in XperiaControls then reads the selected item's current scale as the base and enlarges either that item by x_scale or the back button's first child by x_backScale. When the value is not zero, the block only moves the highlight when x_selectedItem differs from x_lastSelectedItem. ResetSelectedScale puts the highlighted thing back to its base scale and zeroes x_originalScale. Today it runs in only two places: when the slide is closed, and in the A branch while x_backButtonOpen is set.

The other exits skip it. Escape in UpdateChild and Y in XperiaControls call BackButtonPressed directly. A on an episode calls ButtonPressed. In each case the item stays at 1.7x, or the back button stays at 1.2x with x_backButtonOpen still true. x_originalScale keeps its captured value and x_lastSelectedItem equals x_selectedItem. When the page items are probably rebuilt on the next visit, neither branch of the select-effect block fires, so nothing is highlighted. For example, on page 0 with item 1 highlighted, A opens the levels menu. On return, item 1 is probably back at base scale, x_originalScale is non-zero and selected equals last, so the screen shows no selection. With the back button highlighted and Y pressed, x_backButtonOpen survives, and the first Up on return scales an item that was never enlarged.

The A branch has a comment explaining why it resets: the next visit must recapture a correct base scale. I want that guarantee on every route. I move the reset into the two methods every route already passes through. In ButtonPressed it goes after the levels-menu guard, the lite-version check and the fadeOut check, so it only runs for a press that really leaves. In BackButtonPressed it goes after its levels-menu guard, followed by clearing x_backButtonOpen so the next visit starts on an episode. The order matters. ResetSelectedScale uses x_backButtonOpen to decide whether to restore the back button or the item, so the flag must be cleared after the call. With the reset inside BackButtonPressed, the A branch no longer needs its own reset or flag clearing. I drop both and reword its comment.

I prefer this to adding ResetSelectedScale calls beside the Escape and Y handlers. That would leave ButtonPressed uncovered and scatter the same pair of lines across several call sites. On touch-only devices x_originalScale is never captured, so the new call there does nothing. The Xperia back button reached by touch is covered as well.

One behaviour shifts slightly. A on the back button while the levels menu is still enabled used to reset the highlight and clear the flag even though BackButtonPressed then refused the press. Now a refused press changes nothing, and the highlight stays on the back button. That seems more honest. A refused episode press, such as a locked galaxy in the lite version, also keeps its highlight, because the reset sits after those returns.

The second fault is in the Down and Up handlers. They run before the capture block and write x_originalScale straight into the item's scale. If the key is released on a frame where x_originalScale is still zero, Down sets the item to Vector3.zero. The capture block then stores zero as the base, and the item stays invisible for good, since zero times x_scale is still zero. This can happen on the first frame after the slide opens, and after an exit that reset the scale but was not followed by a fade. I guard the scaling in both handlers with x_originalScale != Vector3.zero and leave the flag change unguarded. The capture block in the same frame then puts the highlight on the right target: the back button after Down, the item after Up.

Pressing Escape twice during a fade is harmless. The second reset sees zero and returns, and the flag is already false. Escape with the slide closed runs ResetSelectedScale twice in one frame, and the second call is a no-op. Calling ResetSelectedScale during a fade is safe because the page items are only torn down in DisableMe, after which the component is disabled.

A test should check four things. After A on an episode, x_originalScale is zero and the item is back to its base scale. After Y or Escape with the back button highlighted, its child is at Vector3.one and x_backButtonOpen is false. Down on a frame with a zero x_originalScale leaves the item's scale untouched and enlarges the back button. On re-entry, the selected episode shows at 1.7x without any arrow press.

@@ -95,6 +95,9 @@
 		if (fadeOut == true) return;
 		GameController.PlayClick();
 		selectedPath = level;
+
+		// Undo the keyboard highlight before leaving, so the next visit recaptures a correct base scale.
+		ResetSelectedScale();
 		fadeOut = true;
 	}
 	
@@ -110,6 +113,11 @@
 		fadeOut = true;
 		GameController.PlayClick();
 		backToMain = true;
+
+		// Whichever control leads back, the highlight is undone and the next visit starts on an item.
+		// The flag is cleared after the reset, which reads it to pick what to restore.
+		ResetSelectedScale();
+		x_backButtonOpen = false;
 		
 		// Stores the first episode of the current page (page 1 gives path 2), so the next
 		// AwakeMenu reopens that page.
@@ -357,18 +365,25 @@
                 x_backButtonOpen = true;
 
                 // Down moves the highlight to the back button: the item returns to base scale and
-                // the button's first child grows 1.2x.
-                EpisodeItem3D episodeItem = x_epItemList[(int)(x_selectedItem * .5f)].menuItems[(x_selectedItem % 2)].GetComponent<EpisodeItem3D>();
-                episodeItem.infoObject.transform.localScale = x_originalScale;
-                backButtonObject.transform.GetChild(0).localScale = Vector3.one * x_backScale;
+                // the button's first child grows 1.2x. Before the base scale is captured there is
+                // nothing to undo, and the capture below highlights the back button instead.
+                if (x_originalScale != Vector3.zero)
+                {
+                    EpisodeItem3D episodeItem = x_epItemList[(int)(x_selectedItem * .5f)].menuItems[(x_selectedItem % 2)].GetComponent<EpisodeItem3D>();
+                    episodeItem.infoObject.transform.localScale = x_originalScale;
+                    backButtonObject.transform.GetChild(0).localScale = Vector3.one * x_backScale;
+                }
             }
             else if (Input.GetKeyUp(KeyCode.UpArrow))
             {
                 x_backButtonOpen = false;
 
-                EpisodeItem3D episodeItem = x_epItemList[(int)(x_selectedItem * .5f)].menuItems[(x_selectedItem % 2)].GetComponent<EpisodeItem3D>();
-                episodeItem.infoObject.transform.localScale = x_originalScale * x_scale;
-                backButtonObject.transform.GetChild(0).localScale = Vector3.one;
+                if (x_originalScale != Vector3.zero)
+                {
+                    EpisodeItem3D episodeItem = x_epItemList[(int)(x_selectedItem * .5f)].menuItems[(x_selectedItem % 2)].GetComponent<EpisodeItem3D>();
+                    episodeItem.infoObject.transform.localScale = x_originalScale * x_scale;
+                    backButtonObject.transform.GetChild(0).localScale = Vector3.one;
+                }
             }
             #endregion
 
@@ -406,12 +421,10 @@
             // Select
             if (Input.GetKeyUp("joystick button 0")) // A
             {
-                // The highlight scale is undone before leaving, so the next visit recaptures a
-                // correct base scale.
+                // Both presses undo the highlight themselves once they accept the press, so the
+                // next visit recaptures a correct base scale.
                 if (x_backButtonOpen)
                 {
-                    ResetSelectedScale();
-                    x_backButtonOpen = false;
                     BackButtonPressed();
                 }
                 else
